The diamond recharge list always opens at the newest record, so a player looking for an old recharge has to pull through every page in between. Let the list be limited to records up to and including a chosen day, given as yyyy-MM-dd text, for example from an input field. An open list should reload at once. Empty text lifts the limit, text that is not a usable day changes nothing, and the choice survives switching the toggle off and on. With no day chosen the first page stays as it is. A day with nothing before it must not make pulling for more throw, as an empty list does today.

Init builds a request that holds only the type, so the first page always starts at the newest record. The only way back in time is DoLoadMoreDataSource, which takes the created time of the last loaded row, turns it into a timestamp and sends it as end_time. Someone who wants a recharge from months ago has to pull page after page until the list gets there. Nothing in this class lets a caller say where the list should begin.

The means is already here, though. The server accepts end_time for this record type, and the comment beside the conversion says the request then asks for records older than that moment. A day limit is the same bound applied to the first page instead of a later one. I therefore need no new request field, and the later pages need no extra filter: once the first page starts below the limit, each following page is bounded by its own last row, which is older still.

The alternative would be to load as now and drop the newer rows on the client. That still costs all the requests in between, and it would upset the counts that LoadMore derives from the length of the shared list. Sending the bound with the first request keeps those counts honest, because the list then holds only rows meant to be displayed.

The bound is exclusive while a person choosing a day expects that day to be included, so the chosen date has to become the following midnight. For 2024-05-01 the limit is 2024-05-02 00:00:00, and a recharge made on the evening of the first of May is listed. Today the same player gets a first request with the type alone and the newest records on top. I pass the limit through Tool.GetTimeStamp, the same call that converts created, so both bounds are probably read in the same time zone. The format of created does not stand in this code; I assume it is close to the date-and-time text I produce, and that should be checked against a real record.

I parse the text strictly as yyyy-MM-dd with the invariant culture. A loose parse would read 03/04/2024 as March on one device and April on another, and a recharge history is a bad place for that. Text that does not match leaves the current list alone, and so does 9999-12-31, since adding a day to it would overflow. Empty text lifts the limit. An input field can report the end of editing merely because it loses focus, so an unchanged limit must not trigger a reload.

The limit makes an existing weakness much easier to reach. DoLoadMoreDataSource reads the element at Count - 1, and its own summary warns that an empty list throws. With a day earlier than the first recharge, an empty list is an ordinary result, and a pull would ask for index -1. Returning early would avoid the exception, but the scroll view probably waits for the load-more callback, and it could be left in its loading state. So with no rows I send the first-page request again, with the limit if there is one, and let LoadMore answer as usual. This also covers an empty list without a limit, which now asks again instead of throwing. Both requests then share the same rule, a type plus an optional end_time, so one helper builds them.

A change of day while the list is open has to start over. Close followed by Init is exactly what switching the toggle off and on does through OnValueChage, so I reuse that pair rather than invent a second reset. I need to know whether the list is open, because a day chosen beforehand should only be remembered; a flag set in Init and cleared in Close says so. PayRecordView calls Close directly as well, and the flag follows that path too. Close keeps the limit, because otherwise the reload would lose it, and an input field would go on showing a day that no longer applies.

One limit remains. If the day changes while a request is still under way, the older reply probably still lands in the shared list, since the HTTP layer seems to fill it before calling back. Switching the toggle quickly already carries that risk, and curing it belongs in that layer, so I leave it alone. The lobby scene hooks OnValueChage to the toggle, and that signature stays as it is.

Tests should pin down the requests. Without a day the first one carries only type 3; with 2024-05-01 it also carries end_time for midnight on the second. A load-more with rows present uses the last row's created time, and one on an empty list sends the first-page request without throwing. Choosing the same day twice sends one request, bad text sends none, and a day chosen while closed takes effect at the next Init.

@@ -2,8 +2,10 @@
  * Pages diamond-recharge records (record type 3) into a UI_PullToLoad list. Turning the toggle on
  * runs Init, which hooks item creation, resets the shared list, registers the load-more handler
  * and requests the first page. Turning it off clears the list and empties the view.
+ * A chosen day limits the list to records up to the end of that day; it outlasts the toggle.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using SuperScrollView;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public UI_PullToLoad pullToLoad;
     int type = 3;
     string time = string.Empty;
+    // Only records older than this are listed; empty means no limit.
+    string untilTime = string.Empty;
+    bool isOpen = false;
     public void OnValueChage(bool active)
     {
         if (active)
@@ -24,6 +29,35 @@
         else
         {
             Close();
+        }
+    }
+    /// <summary>
+    /// Limits the list to records up to and including the given day (yyyy-MM-dd). Empty text lifts
+    /// the limit, any other text is ignored. Fits the onEndEdit event of an InputField.
+    /// </summary>
+    public void OnUntilDayChange(string day)
+    {
+        string until = string.Empty;
+        if (!string.IsNullOrEmpty(day))
+        {
+            System.DateTime date;
+            bool valid = System.DateTime.TryParseExact(day.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (!valid || date == System.DateTime.MaxValue.Date)
+            {
+                return;
+            }
+            // end_time is exclusive, so the next midnight keeps the whole day in the list.
+            until = date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        if (until == untilTime)
+        {
+            return;
+        }
+        untilTime = until;
+        if (isOpen)
+        {
+            Close();
+            Init();
         }
     }
     public void AddListener()
@@ -36,9 +70,8 @@
         AddListener();
         DorteviaResultInfo.Instance().record_DiamondRecharge = new List<Record_DiamondRecharge>();
         DataSourceMgr.Get.mDoLoadMoreDataSource = DoLoadMoreDataSource;
-        JsonData jd = new JsonData();
-        jd["type"] = type;
-        HttpControl.Instance.RequestRecord(OnStart, () => { }, jd);
+        isOpen = true;
+        HttpControl.Instance.RequestRecord(OnStart, () => { }, BuildRequest(untilTime));
     }
     void OnStart()
     {
@@ -49,20 +82,28 @@
         pullToLoad.OnStart();
     }
     /// <summary>
-    /// Needs at least one loaded row; with an empty list the index Count - 1 is -1 and throws.
+    /// Asks for records older than the last loaded row; with an empty list it repeats the
+    /// first-page request.
     /// </summary>
     void DoLoadMoreDataSource()
     {
-        time = DorteviaResultInfo.Instance().record_DiamondRecharge[DorteviaResultInfo.Instance().record_DiamondRecharge.Count - 1].created;
-        // Converts the last row's created time to a timestamp, so the request asks for records
-        // older than that row.
-        time = Tool.GetTimeStamp(time).ToString();
+        var records = DorteviaResultInfo.Instance().record_DiamondRecharge;
+        string before = records.Count > 0 ? records[records.Count - 1].created : untilTime;
+
+        // LoadMore counts only the appended rows, as the game and gift lists do.
+        HttpControl.Instance.RequestRecord(LoadMore, () => { }, BuildRequest(before));
+    }
+    JsonData BuildRequest(string before)
+    {
         JsonData jd = new JsonData();
         jd["type"] = type;
-        jd["end_time"] = time;
-
-        // LoadMore counts only the appended rows, as the game and gift lists do.
-        HttpControl.Instance.RequestRecord(LoadMore, () => { }, jd);
+        if (!string.IsNullOrEmpty(before))
+        {
+            // Sent as a timestamp, so the request asks for records older than that time.
+            time = Tool.GetTimeStamp(before).ToString();
+            jd["end_time"] = time;
+        }
+        return jd;
     }
     void LoadMore()
     {
@@ -81,6 +122,7 @@
     }
     public void Close()
     {
+        isOpen = false;
         time = string.Empty;
         DorteviaResultInfo.Instance().record_DiamondRecharge = new List<Record_DiamondRecharge>();
         pullToLoad.Close();
